Skid controllers keep receiving replay and race mode notifications after their car has been destroyed, because they register in Start and never detach. A destroyed controller should stop being notified, so that dead wheels neither pile up in memory nor react to later replay restarts or mode changes.

Start adds three handlers: notify_replay_status and notify_replay_restarted on the object returned by DORNEMEXReplayController.GetGlobal(), and notify_new_race_mode on the game master. Nothing next to that code takes them off again when the component goes away. A delegate holds a strong reference to its target, so as long as those publishers live, a destroyed controller stays reachable along with its SkidGenerator, and it is still called. The handlers probably clear the marks through m_sg, which was built on a MeshFilter that is gone by then, so a late call may well throw while the event is being raised and keep the listeners after it from running. I still have to check how the generator behaves in that case.

The physics provider keeps road, grass and dirt controllers for every wheel, so each discarded car leaves several dead subscribers behind. Take one controller that is started, destroyed, and replaced by a new one. Today StatusListener then holds two handlers from this pair, and a status change calls both. With the new lines the first one detaches in OnDestroy, so one handler remains and only the living controller is called.

The obvious way is to repeat the GetGlobal() and GetGameMaster() lookups in OnDestroy. I avoid that because destruction order during a scene change is not something to rely on: a lookup could return nothing, or a different game master from the one subscribed to. Instead Start keeps the publishers it used in locals, and m_unsubscribe captures them, so removal always goes to the same objects. Removing a handler only touches managed state, so it works even if a publisher has itself been destroyed. OnDestroy is the right moment rather than OnDisable, since a controller that is merely switched off should still hear about a replay restart.

If the object is destroyed before Start has run, m_unsubscribe is null and there is nothing to detach, hence the check. Subscription order in Start stays as it is. A test should start a controller, destroy it, raise each of the three events and confirm that its handlers do not run, then confirm that a second, living controller still receives all three.

@@ -27,6 +27,8 @@
     private State m_state;
     SkidGenerator m_sg;
     Vector3 m_prev_loc;
+    // Set by Start; detaches every handler that Start attached.
+    System.Action m_unsubscribe;
 
     /// <summary>
     /// Adds a fixed 0.1 to the serialized width; a width of 0.3 gives 0.4.
@@ -80,10 +82,26 @@
         m_sg = new SkidGenerator( GetComponent<MeshFilter>(), 6 * 64,
                                       0.25f, 0.1f, 1.0f, 1.0f / 15.0f );
 
-        DORNEMEXReplayController.GetGlobal().StatusListener += notify_replay_status;
-        DORNEMEXReplayController.GetGlobal().RestartListener += notify_replay_restarted;
-        DORNEMEXProviderManager.GetGlobal().GetGameMaster().RestartNewRaceModeEvent += notify_new_race_mode;
+        var replay = DORNEMEXReplayController.GetGlobal();
+        replay.StatusListener += notify_replay_status;
+        replay.RestartListener += notify_replay_restarted;
+        var game_master = DORNEMEXProviderManager.GetGlobal().GetGameMaster();
+        game_master.RestartNewRaceModeEvent += notify_new_race_mode;
+
+        // Captures the publishers used above, so no lookup is needed during teardown.
+        m_unsubscribe = () =>
+        {
+            replay.StatusListener -= notify_replay_status;
+            replay.RestartListener -= notify_replay_restarted;
+            game_master.RestartNewRaceModeEvent -= notify_new_race_mode;
+        };
 	}
+
+    void OnDestroy()
+    {
+        // Still null if the object is destroyed before Start has run.
+        if ( m_unsubscribe != null ) m_unsubscribe();
+    }
 
     public void UpdateSkid( bool is_skidding, float skid_amount, Vector3 contact_loc, Vector3 contact_n )
     {
